Arcs in the generated extension carry Order values that do not give a reliable sequence under their parent. Two layouts sharing a parent both number from their own start, so their children clash in the sheet's single presentation link. Dimension, domain and member arcs there have no Order at all. In a definition link the hypercube can land in the middle of nested primaries. Children of each parent should be numbered 1, 2, 3 and so on across the presentation link, and likewise for primaries and hypercube in each definition link, with a layout's hypercube after its primaries.

Order only means something among arcs that leave the same parent. The code sets it in several spots, each with its own idea of what it counts, and nothing reconciles those numbers when the arcs end up together in one link. The outcome is a presentation tree and a definition tree whose siblings can tie or come out in the wrong sequence.

The presentation side is the plainest case. All layouts of a sheet feed tempAllCalcPresArcs, which becomes one presentation link. The merge loop compares FromHref, ToHref and PreferredLabel, and adds an arc that is not a repeat exactly as it arrives. Whatever Order it had inside its own layout goes into the shared list, although a second layout may hang its arcs from the same parent.

The hypercube arc has a related flaw. Its number is leftPrEls.Count + topPrEls.Count + 1, which counts primaries in the layout and not the children that the parent really has. In a single layout that is usually large enough to come last. Once two layouts meet under one parent, the number says nothing about the other layout's arcs.

Take a parent A with two layouts. The first brings A to B with Order 1, five primaries elsewhere in the tree and hypercube H1. The second brings A to C with Order 1, three primaries and hypercube H2. Today the link holds B at 1, H1 at 6, C at 1 and H2 at 4. B and C tie, and the second hypercube sorts ahead of the first. With numbers given at the merge, they become B 1, H1 2, C 3 and H2 4, which follows the layouts as they stand on the sheet.

The arcs copied from the definition side are worse off. GetPresentationArcFromDefinitonArcs leaves Order at its default, so every dimension under a hypercube and every member under a domain carries the same value. A reader of the link has to fall back on some other sequence, and the one chosen in the layout is lost.

The definition link has its own version of the problem. GetDefinitionArcFromPresetationArcs runs one counter over the whole list, regardless of parent, while the hypercube's "all" arc uses the primary count. Those are two scales for siblings of the same parent. Suppose A has primaries x1 and x2, and x1 has children y1 and y2. The list is A to x1, x1 to y1, x1 to y2, A to x2, numbered 1, 2, 3, 4. With two primaries the hypercube gets 3, so it falls between x1 and x2. Counting per parent gives x1 1, y1 1, y2 2, x2 2, and the hypercube takes 3, behind both.

The common cause is counting something other than siblings, so I want one small counter that hands out the next number for a parent and is used wherever arcs join a link. NextSiblingOrder does that with a dictionary from parent href to last number. The presentation dictionary is created once per sheet, before the layouts are walked, because there is one presentation link. The definition dictionary is created per layout, because each layout with a hypercube gets its own definition link.

I key on the href and not on the locator label. An element can appear in the link under more than one label, for instance a plain one and one for a total, and it is still the same parent. Keying on the label would start a second count for the same element and bring the ties back. The helper also treats a null href as the empty string, since a dictionary rejects null keys and numbering should not be a new way for generation to fail.

A smaller fix would be to copy Order across in GetPresentationArcFromDefinitonArcs. That would help a sheet with one layout, but two layouts using the same hypercube or domain with different members would again mix two counts starting at 1. Adding an offset per layout would avoid ties but leave gaps, and would need the highest number used so far. Numbering at the point where an arc is accepted is simpler, and a dropped repeat then uses up no number.

Since the merge now does two things, deciding on repeats and numbering, I move it into a method of its own, MergePresentationArcs. The test for a repeat stays the same three comparisons, so which arcs survive does not change, and the first layout still wins. Any Order that an arc brings along is replaced.

Numbering in list sequence has one consequence. The hypercube's presentation arc is at present inserted at the front of allPres, which would give it the first free number. It therefore has to go after the tree arcs and before the copied dimension arcs. Anyone reading PresArcs by position sees that arc move. In the definition link the "all" arc stays first in the list, because its number is taken from the counter after the primaries are converted, whatever its position.

Even a single-layout sheet can show a different hypercube number, since the parent may have fewer children than the layout has primaries. Its place after them is what matters, and that holds. When a second layout repeats the same parent and hypercube, the repeated hypercube arc is dropped, and the second layout's new primaries follow the hypercube already there. I accept that, because moving the earlier arc would mean renumbering arcs already placed, and each layout's hypercube still comes after the primaries of the layout that introduced it.

The same arc objects in newPres feed both links, so the timing needs a check. The conversion to definition arcs reads only endpoints and labels and creates new objects, and it happens before the merge writes new numbers, so the two links cannot disturb each other. I leave the numbering of dimensions and members in the definition link itself alone, as the flaw I address there concerns the primaries and the hypercube.

Tests should pin the two examples above: two layouts under a shared parent giving 1 to 4 in layout sequence, and nested primaries with the hypercube behind the last sibling. A third should give two layouts the same hypercube with different members, and check that the repeated arcs appear once and the members under the domain are numbered without gaps or ties. It is also worth checking that a primary shown twice with different preferred labels keeps both presentation arcs, each with its own number.

@@ -72,6 +72,10 @@
                 // Gathers presentation arcs across all layouts of the sheet. It is emitted as a
                 // single presentation link after the loop.
                 List<PresentationArc> tempAllCalcPresArcs = new List<PresentationArc>();
+                // The last Order given under each parent href in that link. It is kept across the
+                // layouts, so a parent shared by two layouts goes on counting instead of starting
+                // at 1 again.
+                Dictionary<string, int> presOrders = new Dictionary<string, int>();
                 // These count the calculation and definition links made so far for this sheet. The
                 // first of each kind gets the bare base title, and later ones get a suffix from
                 // ExtensionMethods.Chr(count). The two kinds are numbered independently.
@@ -264,12 +268,11 @@
                             newPresArcHyc.ToHref = newAbstractSelectedHyc;
                             newPresArcHyc.ToLabel = newAbstractSelectedHyc.GetLocatorLabelFromHref();
                             newPresArcHyc.ArcRole = "http://www.xbrl.org/2003/arcrole/parent-child";
-                            // The hypercube comes after all primaries under the parent. For
-                            // example, 3 left and 2 top primaries give Order 6. The arc is put
-                            // first in the list.
-                            newPresArcHyc.Order = leftPrEls.Count + topPrEls.Count + 1;
-
-                            allPres.Insert(0, newPresArcHyc);
+                            // The arc is put after the primary tree's arcs and before the
+                            // dimension arcs. MergePresentationArcs numbers siblings in list
+                            // order, so the hypercube follows the primaries that this layout
+                            // adds under the same parent.
+                            allPres.Add(newPresArcHyc);
                             // The hypercube, dimension, domain and member arcs are copied as
                             // parent-child presentation arcs, so the dimensional structure also
                             // shows in the presentation tree.
@@ -282,7 +285,10 @@
                             // definition arcs. The resulting order is: the "all" arc from the
                             // parent to the hypercube (carrying the context element), then those
                             // member arcs, then the dimension arcs.
-                            List<DefinitionArc> LOl = GetDefinitionArcFromPresetationArcs(newPres);
+                            // Siblings are counted per definition link, so each layout starts
+                            // again at 1 under every parent.
+                            Dictionary<string, int> defOrders = new Dictionary<string, int>();
+                            List<DefinitionArc> LOl = GetDefinitionArcFromPresetationArcs(newPres, defOrders);
                             newDefn.AddRange(LOl);
 
                             //Hypercube to Primary                        
@@ -293,7 +299,10 @@
                             newDefArcHyc.ToLabel = newAbstractSelectedHyc.GetLocatorLabelFromHref();
                             newDefArcHyc.ArcRole = "http://xbrl.org/int/dim/arcrole/all";
                             newDefArcHyc.ContextElement = context;
-                            newDefArcHyc.Order = leftPrEls.Count + topPrEls.Count + 1;
+                            // The primaries are already numbered in defOrders, so the next free
+                            // number puts the hypercube behind its last sibling, although its
+                            // arc is first in the list.
+                            newDefArcHyc.Order = NextSiblingOrder(defOrders, arcroleNewPrim);
 
                             newDefn.Insert(0, newDefArcHyc);
                             newDefn.AddRange(newDefs);
@@ -332,24 +341,9 @@
                             tempCaLinks.Add(newCaLink);
                         }
 
-                        // Arcs already gathered from earlier layouts win. An arc with the same
-                        // FromHref, ToHref and PreferredLabel is dropped even if its order or
-                        // label differ. The check compares each arc against the whole list
-                        // gathered so far.
-                        foreach (TaxonomyLoader.PresentationArc tmpPresArc in allPres)
-                        {
-                            bool newTmpPresArc = true;
-                            foreach (TaxonomyLoader.PresentationArc presArc in tempAllCalcPresArcs)
-                            {
-                                if (presArc.FromHref == tmpPresArc.FromHref && presArc.ToHref == tmpPresArc.ToHref && presArc.PreferredLabel == tmpPresArc.PreferredLabel)
-                                {
-                                    newTmpPresArc = false;
-                                    break;
-                                }
-                            }
-                            if (newTmpPresArc)
-                                tempAllCalcPresArcs.Add(tmpPresArc);
-                        }
+                        // Arcs already gathered from earlier layouts win. The arcs that are new
+                        // get their final Order here.
+                        MergePresentationArcs(tempAllCalcPresArcs, allPres, presOrders);
 
                     }
                 }
@@ -527,7 +521,7 @@
 
         /// <summary>
         /// Only the endpoints and labels are copied, and every copy gets the parent-child role.
-        /// Order and PreferredLabel stay at their defaults.
+        /// PreferredLabel stays at its default, and Order is given by MergePresentationArcs.
         /// </summary>
         private List<TaxonomyLoader.PresentationArc> GetPresentationArcFromDefinitonArcs(List<DefinitionArc> definitionArcs)
         {
@@ -547,13 +541,55 @@
         }
 
         /// <summary>
+        /// Adds the arcs of one layout to the arcs gathered for the sheet. An arc with the same
+        /// FromHref, ToHref and PreferredLabel as one already gathered is dropped, even if its
+        /// locator labels differ. Every arc that is kept gets the next Order under its parent, in
+        /// list order, and any Order it had before is replaced. A dropped arc uses up no number.
+        /// </summary>
+        private void MergePresentationArcs(List<TaxonomyLoader.PresentationArc> gatheredArcs, List<TaxonomyLoader.PresentationArc> layoutArcs, Dictionary<string, int> lastOrders)
+        {
+            foreach (TaxonomyLoader.PresentationArc layoutArc in layoutArcs)
+            {
+                bool isNewArc = true;
+                foreach (TaxonomyLoader.PresentationArc gatheredArc in gatheredArcs)
+                {
+                    if (gatheredArc.FromHref == layoutArc.FromHref && gatheredArc.ToHref == layoutArc.ToHref && gatheredArc.PreferredLabel == layoutArc.PreferredLabel)
+                    {
+                        isNewArc = false;
+                        break;
+                    }
+                }
+                if (isNewArc)
+                {
+                    layoutArc.Order = NextSiblingOrder(lastOrders, layoutArc.FromHref);
+                    gatheredArcs.Add(layoutArc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 for the first child of a parent, then 2, 3 and so on, and remembers the number
+        /// in lastOrders. Parents are told apart by href and not by locator label, because one
+        /// element can appear under several labels in the same link.
+        /// </summary>
+        private int NextSiblingOrder(Dictionary<string, int> lastOrders, string parentHref)
+        {
+            // A dictionary takes no null key, so a null href is counted as an empty one.
+            string parent = parentHref ?? "";
+            int last;
+            if (!lastOrders.TryGetValue(parent, out last)) last = 0;
+            lastOrders[parent] = last + 1;
+            return last + 1;
+        }
+
+        /// <summary>
         /// Each presentation arc becomes a domain-member arc with the same endpoints. Order runs 1,
-        /// 2, 3 across the whole list, not per parent, and any preferred label is dropped.
-        /// </summary>
-        private List<TaxonomyLoader.DefinitionArc> GetDefinitionArcFromPresetationArcs(List<TaxonomyLoader.PresentationArc> presentationArcs)
+        /// 2, 3 under each parent and is counted in lastOrders, so the caller can number further
+        /// siblings after these. Any preferred label is dropped.
+        /// </summary>
+        private List<TaxonomyLoader.DefinitionArc> GetDefinitionArcFromPresetationArcs(List<TaxonomyLoader.PresentationArc> presentationArcs, Dictionary<string, int> lastOrders)
         {
             List<TaxonomyLoader.DefinitionArc> defArcs = new List<TaxonomyLoader.DefinitionArc>();
-            int order = 1;
             foreach (TaxonomyLoader.PresentationArc prArc in presentationArcs)
             {
                 TaxonomyLoader.DefinitionArc defArc = new TaxonomyLoader.DefinitionArc();
@@ -563,7 +599,7 @@
                 defArc.ToLabel = prArc.ToLabel;
 
                 defArc.ArcRole = "http://xbrl.org/int/dim/arcrole/domain-member";
-                defArc.Order = order++;
+                defArc.Order = NextSiblingOrder(lastOrders, prArc.FromHref);
                 defArcs.Add(defArc);
             }
             return defArcs;
